Adding and deleting personal auto vehicles should always leave a usable vehicle list.

- A newly added vehicle can be dropped by the next clean-up, and it has no guaranteed usage entry for each driver already on the other vehicles, so driver positions stop matching.
- Deleting the only vehicle leaves the list empty.
- Vehicles can be added past the supported maximum, where they can no longer be fetched or deleted by index.

We want new vehicles to be kept and to match the others' driver usage. Deleting the last vehicle should leave one blank vehicle with the same driver entries. Adding at the maximum should add nothing and return null. Adding or removing a driver's usage should even out mismatched vehicles first.

The vehicle list has a few rules that its own comments spell out. There should be at least one vehicle, a record with a null vehicle tag does not survive TrimVehicles, and every vehicle carries usage entries indexed by driver, all lists being the same length. The operations behind the UI do not uphold these rules. They each do one list call, followed in DeleteVehicle by a trim, and leave the rest to whoever calls next.

AddVehicle is the clearest case. It is a bare VehiclesList.Add(), and its comment says callers must limit how many vehicles are added. InitializeTag explains that a fresh record's vehicle tag could otherwise be null and be dropped by the next TrimVehicles, and it forces the tag non-null for record 0. A record from AddVehicle gets no such treatment. If its tag does start out null and the user then deletes a different vehicle before filling it in, DeleteVehicle calls TrimVehicles and the new vehicle goes too.

The usage entries are the second gap. AddVehicleUsage gives each vehicle exactly one more entry so that the lists stay equal, but that only works if they were equal beforehand. Nothing in AddVehicle makes that so. Take one vehicle with two driver entries, and assume a fresh record starts with none. After AddVehicle the lengths are 2 and 0. Adding a third driver gives 3 and 1, so the third driver sits at index 2 on the first vehicle and at index 0 on the second.

Removal goes wrong from the same state. With lengths 2 and 0, DeleteVehicleUsage(1) asks the second vehicle to remove index 1 from an empty list. Whatever the array tag does with that, it is not a meaningful request, even though the caller passed a driver index that is valid for the first vehicle.

With the new behaviour, AddVehicle marks the tag non-null and brings the lists level, so the lengths are 2 and 2. Adding the third driver gives 3 and 3, with that driver at index 2 on both vehicles. Starting again from 2 and 2, DeleteVehicleUsage(1) leaves 1 and 1. The padding uses the same blank value, 0, that AddVehicleUsage uses today.

I take the number of drivers from the longest usage list among the vehicles, in CountVehicleUsage. The alternative is to have callers pass a driver count, but that would change the signatures of public methods and move the responsibility back outside. The longest list is the best evidence this class holds, and padding up to it never discards an entry somebody has set. Cutting down to the shortest would lose data.

AddVehicleUsage then reduces to aligning every vehicle to the longest length plus one. When the lists are already equal, each vehicle gets one more entry with value 0, which is exactly what the present loop does. When they are not, the short ones catch up first and the new driver lands at the same position everywhere. DeleteVehicleUsage aligns before its loop, so an index valid for one vehicle is valid for all. An index beyond every list still reaches Remove as it does now, and its comment about passing a valid driver index still holds.

DeleteVehicle needs the count before the removal. If the only vehicle is deleted, the information about how many drivers there are goes with it. So I read the count first, remove and trim, call AddFirst, and then align to the remembered count. Deleting the only vehicle, with two driver entries, gives an empty list today; afterwards it gives one blank vehicle with two entries of 0. If other vehicles remain, AddFirst adds nothing and the alignment only fills gaps.

AddFirst is the natural place for the non-null marking of record 0. InitializeTag and ResetToDefaults both call it and then set the same property on the next line, and DeleteVehicle would be a third copy of that pair. Moving the assignment into AddFirst, outside the empty check, keeps the result for both callers, including when record 0 already exists. I leave InvalidateTag as it is; a repeated assignment there is harmless.

The upper limit belongs in AddVehicle. The index check ends in index < Maximum, so a record added at or beyond that position can never be fetched or deleted through the index methods. Returning null matches GetVehicle, whose summary already promises null when there is no vehicle. An exception would be harsher for something tied to a button. A caller that already respects the limit sees no difference, but one that goes past it and uses the result straight away would now meet a null, so the callers of AddVehicle have to be checked for that.

Two other caller assumptions deserve a check. If some caller of AddVehicle adds the usage entries itself afterwards, the new vehicle would end up with twice as many, and that extra loop has to go. Likewise, code that reacts to an empty list after DeleteVehicle by adding a vehicle would now find one there already. I think both are probably rare, but the class cannot rule them out. PersonalAuto iterates over VehiclesList directly, and after the only vehicle is deleted such a loop would visit one blank record where it visited none.

I do not align lists as soon as they arrive from XML. Doing so would alter the content of saved documents merely because they were opened. Uneven saved lists stay as they are until a vehicle or driver usage is added or deleted, at which point lining them up is part of the requested operation. The class summary says this, because otherwise a reader could assume the rule always holds. For the same reason I do not drop surplus records that a saved document already holds; AddVehicle simply refuses to add more.

For the padding itself I work out the number of missing entries once and loop that many times, rather than looping until the length matches. If the array tag ever declined to grow, the second form would never finish. The helper relies on Count on UsageByDrivers, which probably has the same array type as the vehicle list, given that it offers the same Add and Remove calls; the build settles that. Changing the usage lists while enumerating VehiclesList is fine, since the present usage methods do the same.

Tests should pin down four behaviours. A vehicle added and left blank survives the deletion of another one. A vehicle added next to one with two driver entries has two entries of 0, and adding and then removing a driver keeps the lengths equal. Deleting the only vehicle leaves one non-null vehicle with the previous number of entries. Adding at Maximum returns null and leaves the count alone. It is also worth covering lists of lengths 3 and 1 with DeleteVehicleUsage(1), which should end at 2 and 2 with the first vehicle's remaining values intact.

@@ -3,6 +3,15 @@
 
 namespace OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto
 {
+  /// <summary>
+  /// The vehicles of the personal auto coverage.
+  /// Adding or deleting a vehicle through the methods of this class keeps:
+  ///   - at least one vehicle in the list,
+  ///   - the list from growing past Maximum,
+  ///   - the usage lists of all vehicles at the same length, indexed by driver.
+  /// Usage lists that come from XML with different lengths are left alone until
+  /// a vehicle or a driver usage is added or deleted.
+  /// </summary>
   public class Vehicles : ComplexTag<Vehicles, Vehicles.Meta>
   {
     [DefaultSize(0)]
@@ -14,16 +23,12 @@
       base.InitializeTag();
 
       AddFirst();
-      // A fresh record's vehicle tag could otherwise be null and be dropped by the next
-      // TrimVehicles, leaving the list empty.
-      VehiclesList[0].VehicleTag.Null = false;
     }
     public override void ResetToDefaults()
     {
       base.ResetToDefaults();
 
       AddFirst();
-      VehiclesList[0].VehicleTag.Null = false;
     }
     /// <summary>
     /// Marks the instance invalid. Ensures there is at least one vehicle,
@@ -51,7 +56,8 @@
       TrimVehicles();
     }
     /// <summary>
-    /// Ensures there is one vehicle in the array.
+    /// Ensures there is one vehicle in the array and that the first vehicle
+    /// is not null.
     /// </summary>
     private void AddFirst()
     {
@@ -59,6 +65,10 @@
       {
         VehiclesList.Add();
       }
+
+      // A fresh record's vehicle tag could otherwise be null and be dropped by the next
+      // TrimVehicles, leaving the list empty.
+      VehiclesList[0].VehicleTag.Null = false;
     }
     /// <summary>
     /// Checks that the index is not out of range of the array and of the
@@ -74,6 +84,7 @@
     }
     /// <summary>
     /// Removes any stray vehicles that came from XML.
+    /// The list is left empty if every vehicle tag in it is null.
     /// </summary>
     public void TrimVehicles()
     {
@@ -89,12 +100,29 @@
       }
     }
     /// <summary>
-    /// Ties into UI Add Vehicle button.
-    /// </summary>
+    /// Ties into UI Add Vehicle button. The new vehicle gets a blank usage
+    /// entry (usage = 0) for every driver known to the other vehicles.
+    /// </summary>
+    /// <returns>
+    /// The new vehicle, or null if the list already holds the maximum number
+    /// of supported vehicles.
+    /// </returns>
     public VehicleRecord AddVehicle()
     {
-      // No check against Maximum here; callers must limit how many vehicles are added.
-      return VehiclesList.Add();
+      // IsVehicle rejects every index from Maximum up, so a further record could never be
+      // fetched or deleted through index calls.
+      if (VehiclesList.Count >= Maximum)
+      {
+        return null;
+      }
+
+      VehicleRecord vehicle = VehiclesList.Add();
+
+      // Keeps the new vehicle from being dropped by TrimVehicles before it is filled in.
+      vehicle.VehicleTag.Null = false;
+
+      AlignVehicleUsage(CountVehicleUsage());
+      return vehicle;
     }
     /// <summary>
     /// Gets the vehicle at the index, or null if there is none.
@@ -109,7 +137,9 @@
       return VehiclesList[index];
     }
     /// <summary>
-    /// Ties into UI
+    /// Ties into UI. Deleting the only vehicle leaves one blank vehicle in its
+    /// place, with a blank usage entry (usage = 0) for every driver the deleted
+    /// vehicle had an entry for.
     /// </summary>
     /// <param name="index"></param>
     public void DeleteVehicle(int index)
@@ -118,29 +148,37 @@
       {
         return;
       }
+      // Read before the removal; the deleted vehicle may be the only one that still tells how
+      // many drivers there are.
+      int driverCount = CountVehicleUsage();
+
       VehiclesList.Remove(index);
 
-      // Also drops any stray null records left beside the deleted one. Deleting the only vehicle
-      // can leave the list empty until AddFirst runs again.
+      // Also drops any stray null records left beside the deleted one.
       TrimVehicles();
+
+      // disallow empty array
+      AddFirst();
+      AlignVehicleUsage(driverCount);
     }
     /// <summary>
     /// Adds another default blank element (usage = 0) to all children.
+    /// Children with fewer elements than the others are filled up first.
     /// </summary>
     public void AddVehicleUsage()
     {
-      foreach (VehicleRecord vehicle in VehiclesList)
-      {
-        // Every vehicle gets one more usage entry so all usage lists stay the same length and
-        // indexed by driver.
-        vehicle.VehicleTag.UsageByDrivers.Add().Value = 0;
-      }
+      // One more than the longest list, so the new driver gets the same index on every vehicle.
+      AlignVehicleUsage(CountVehicleUsage() + 1);
     }
     /// <summary>
     /// Removes the entry for all children at the index.
+    /// Children with fewer elements than the others are filled up first.
     /// </summary>
     public void DeleteVehicleUsage(int driverIndex)
     {
+      // An index that is valid for one vehicle must be valid for all of them.
+      AlignVehicleUsage(CountVehicleUsage());
+
       foreach (VehicleRecord vehicle in VehiclesList)
       {
         // Same index removed from every vehicle to keep the per-driver entries aligned; callers
@@ -148,6 +186,35 @@
         vehicle.VehicleTag.UsageByDrivers.Remove(driverIndex);
       }
     }
+    /// <summary>
+    /// Gets the number of drivers the vehicles have usage entries for, which
+    /// is the length of the longest usage list.
+    /// </summary>
+    private int CountVehicleUsage()
+    {
+      int driverCount = 0;
+      foreach (VehicleRecord vehicle in VehiclesList)
+      {
+        driverCount = Math.Max(driverCount, vehicle.VehicleTag.UsageByDrivers.Count);
+      }
+      return driverCount;
+    }
+    /// <summary>
+    /// Adds blank entries (usage = 0) to every vehicle that has fewer than
+    /// the given number. Existing entries are never changed or removed.
+    /// </summary>
+    /// <param name="driverCount"></param>
+    private void AlignVehicleUsage(int driverCount)
+    {
+      foreach (VehicleRecord vehicle in VehiclesList)
+      {
+        int missing = driverCount - vehicle.VehicleTag.UsageByDrivers.Count;
+        for (int count = 0; count < missing; count++)
+        {
+          vehicle.VehicleTag.UsageByDrivers.Add().Value = 0;
+        }
+      }
+    }
     #endregion Tag Methods
 
     #region Constant Properties
